When a job file load switches editors, consumable change events are held back and the newly loaded consumable silently becomes the baseline for later comparisons. Anything listening for consumable changes is therefore never told that the label is different, and selecting the same label again does not help. Once such a load finishes, listeners should get one bulk-change begin, one consumable changed event with the final consumable, and one bulk-change end, but only if the load left a different consumable selected. No change-initiated event is wanted at that point. Events must stay silent during the load itself, and ordinary cassette changes must behave as they do now.

While `_isJobFileChangingEditors` is true, `PostCassetteChanged` publishes neither `ConsumableChangedEvent` nor `ConsumableBulkChangeEndEvent`. It still assigns `_lastConsumable = value` at the end, as its comment says, so the loaded consumable becomes the baseline for the next comparison. `HandleJobFileLoaded` then only sets the flag back to false. Staying quiet during the load makes sense, because the editors are being swapped and listeners would probably react to a half-built state. The trouble is that nothing makes up for that silence afterwards.

Take consumable A as the current one and a job file that switches editors and selects B. Today the loading event sets the flag, `PostCassetteChanged(B)` publishes nothing and stores B, and the loaded event clears the flag. Listeners still believe A is selected. If the user then picks B again, `_lastConsumable != value` is false, so that publishes nothing either. With the new behaviour the same sequence stays silent until the loaded event, and then publishes begin with `true`, `ConsumableChangedEvent` with B, and end with `true`.

One way out would be to leave `_lastConsumable` alone while events are suppressed, so that the next selection looks like a change. That only moves the announcement to whenever somebody next touches the cassette, and it would leave the baseline wrong in the meantime. Publishing during the load would defeat the suppression altogether. The loaded event is the natural moment, since it is where the class itself decides that events may flow again. I therefore remember the consumable that was current when the load began, in `_consumableBeforeJobFileLoad`, and compare it with `_lastConsumable` when the load ends.

Comparing the two ends, rather than recording that something was suppressed, gives the right answer when a load passes through several consumables. If it goes from A to B and back to A, the references match and nothing is published. If it goes from A to B to C, listeners get a single announcement carrying C. A load that ends with no consumable publishes null, which is also what `PostCassetteChanged` publishes when an ordinary change ends at null. Starting from null and loading B counts as a change too, so a first load is announced.

The event pairing needs some care. A repeated loading event with `changingEditors` true must not overwrite the baseline, so I capture it only when the flag is not already set. A loaded event that arrives without a matching loading event has no baseline; comparing against null there would announce a change that never happened, so the handler returns early. Arguments of false keep having no effect in either handler. I also clear both the flag and the baseline before publishing, so that a subscriber that responds by selecting another consumable goes through the normal path instead of being suppressed.

I leave `ConsumableChangeInitiatedEvent` out of the late announcement. By then the change is complete, and telling listeners that it is about to start would be untrue; some of them may use that event to save or tear down state for the old label. Begin and end still bracket the changed event, so bulk-change listeners see a balanced pair. The changed and end events move into a small helper shared with `PostCassetteChanged`, which keeps their order identical in both paths.

The reach is limited. Only the parameterless constructor subscribes to the job-file events, and `ConsumableService` and the new-label tests both build the strategy from a logger and an event service. Those instances never enter the suppressed state, so they get exactly the events they get today. It still has to be checked that other subscribers to `JobFileLoadedEvent` have the new editor ready when this announcement goes out, because I cannot assume an order between subscribers.

A test needs an instance that receives the job-file events. It should pin down that nothing is published between loading and loaded, that A to B yields begin, changed with B, and end in that order, and that no initiated event appears. Further cases should cover A to B to A staying silent, a second loading event keeping the first baseline, and a stray loaded event publishing nothing.

@@ -1,7 +1,8 @@
 /*
  * Consumable strategy of the Standard type. It brackets a real cassette change with bulk-change
  * begin and end events, logs the change, runs the margin callback and stores the chosen label ID
- * in settings. Change events are suppressed while a job file loads with an editor switch; that
+ * in settings. Change events are suppressed while a job file loads with an editor switch; if the
+ * load leaves a different consumable selected, that change is announced once when it ends. That
  * state is tracked from the loading and loaded events, which only the parameterless constructor
  * subscribes to. Both cassette methods compare against the consumable from the previous
  * PostCassetteChanged call, so a Pre and Post pair with the same value gives matching begin and
@@ -59,6 +60,12 @@
         /// changingEditors=true; while it is set, no consumable change events are published.
         /// </summary>
         private bool _isJobFileChangingEditors;
+        /// <summary>
+        /// Consumable that was current when the editor-switching load began. It is compared with
+        /// _lastConsumable when the load ends, and is only meaningful while
+        /// _isJobFileChangingEditors is set.
+        /// </summary>
+        private IConsumable _consumableBeforeJobFileLoad;
         private object _jobFileLoadingEventTicket;
         private object _jobFileLoadedEventTicket;
 
@@ -80,13 +87,40 @@
         {
             // A false argument leaves the flag unchanged rather than clearing it.
             if (changingEditors)
+            {
+                // A repeated loading event keeps the baseline of the first one.
+                if (!_isJobFileChangingEditors)
+                    _consumableBeforeJobFileLoad = _lastConsumable;
+
                 _isJobFileChangingEditors = true;
+            }
         }
 
         private void HandleJobFileLoaded(bool changingEditors)
         {
-            if (changingEditors)
-                _isJobFileChangingEditors = false;
+            // Without a preceding loading event there is no baseline to compare with.
+            if (!changingEditors || !_isJobFileChangingEditors)
+                return;
+
+            IConsumable previousConsumable = _consumableBeforeJobFileLoad;
+
+            // Reset before publishing, so a subscriber that selects another consumable in
+            // response is not suppressed.
+            _consumableBeforeJobFileLoad = null;
+            _isJobFileChangingEditors = false;
+
+            if (previousConsumable != _lastConsumable)
+            {
+                // ConsumableChangeInitiatedEvent is left out because the change is already complete.
+                EventAggregator.GetEvent<ConsumableBulkChangeBeginEvent>().Publish(true);
+                PublishConsumableChanged(_lastConsumable);
+            }
+        }
+
+        private void PublishConsumableChanged(IConsumable value)
+        {
+            EventAggregator.GetEvent<ConsumableChangedEvent>().Publish(value);
+            EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Publish(true);
         }
 
         public EConsumableStrategyType StrategyType => EConsumableStrategyType.Standard;
@@ -127,8 +161,7 @@
                 // at the end; updating it earlier would suppress these events.
                 if (_lastConsumable != value)
                 {
-                    EventAggregator.GetEvent<ConsumableChangedEvent>().Publish(value);
-                    EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Publish(true);
+                    PublishConsumableChanged(value);
                 }
             }
 
@@ -140,7 +173,8 @@
             }
 
             // Updated even when events were suppressed, so after an editor-switching load the
-            // loaded consumable becomes the baseline for the next comparison.
+            // loaded consumable becomes the baseline for the next comparison. HandleJobFileLoaded
+            // also reads it to announce a change that was suppressed during the load.
             _lastConsumable = value;
         }
 
